Pulling the list down always dismisses the refresh indicator immediately, so a page without its own busy overlay gives no sign that the refresh is still working. Let a page choose to leave the indicator showing until it ends the refresh itself; existing pages should behave as now.

The constructor enables pull-to-refresh and subscribes a handler to Refreshing that sets IsRefreshing to false unconditionally. The base list sets IsRefreshing to true, raises that event and then executes RefreshCommand, so the indicator is gone before the command has even begun. The class comment gives the reason: pages draw their own busy overlay. That suits those pages, but one without an overlay is left with nothing on screen during a slow load, and it cannot opt out because the handler belongs to the list.

I want the choice to sit on the control as a bindable boolean, KeepsRefreshIndicator, declared like the other bindable properties so it can be set in XAML. Removing the handler would be simpler, but every page relying on the immediate dismissal would then have a spinner that nobody stops. Clearing the indicator when the command returns is no better: ICommand.Execute returns void, so for asynchronous work the list would learn nothing about the real end. The page knows when it is finished, and IsRefreshing is already there for it to set or bind.

With the default of false, a pull takes IsRefreshing to true and the handler puts it back to false, exactly as today. With the property set to true, the same pull leaves IsRefreshing at true while the command works, and it falls to false only when the page says so. The risk is a page that opts in and never ends the refresh, including after a failed load; the property's comment has to state that duty. The handler reads the value at each pull, so changing it later affects the next pull. The class comment also needs the exception, since "at once" stops being always true.

Tests should call BeginRefresh on a list with the default and expect IsRefreshing to be false, then repeat with the property set and expect true until it is cleared. CrewReportsJobTests finds the single NativeList on a page by type, which an extra property does not disturb.

@@ -8,7 +8,8 @@
     /// A list the platform may draw with its own views (flights of a day, crew schedules):
     /// <see cref="ItemSource"/> are the rows, <see cref="HeaderItem"/> the row shown first, and
     /// pulling the list down runs <see cref="RefreshCommand"/>. The refresh indicator is put away
-    /// at once: the pages show their own busy overlay while the command works.
+    /// at once, unless <see cref="KeepsRefreshIndicator"/> is set: most pages show their own busy
+    /// overlay while the command works.
     /// </summary>
     public class NativeList : Xamarin.Forms.ListView
     {
@@ -25,11 +26,29 @@
                                                                                              null,
                                                                                              propertyChanged: (bindable, oldValue, newValue) => ((NativeList)bindable).Header = newValue);
 
+        public static readonly BindableProperty KeepsRefreshIndicatorProperty = BindableProperty.Create(nameof(KeepsRefreshIndicator),
+                                                                                                        typeof(bool),
+                                                                                                        typeof(NativeList),
+                                                                                                        false);
+
         public NativeList() : base(ListViewCachingStrategy.RecycleElement)
         {
             IsPullToRefreshEnabled = true;
             HasUnevenRows = true;
-            Refreshing += (sender, e) => IsRefreshing = false;
+            Refreshing += (sender, e) =>
+            {
+                if (!KeepsRefreshIndicator)
+                    IsRefreshing = false;
+            };
+        }
+
+        /// <summary>
+        /// Leaves the refresh indicator showing after a pull; the page must then set IsRefreshing to false when done.
+        /// </summary>
+        public bool KeepsRefreshIndicator
+        {
+            get => (bool)GetValue(KeepsRefreshIndicatorProperty);
+            set => SetValue(KeepsRefreshIndicatorProperty, value);
         }
 
         /// <summary>
